The video list gives no sign of which thumbnail is the current one. Clicking a thumbnail opens that video, but every thumbnail looks the same before and after, so with several files loaded the user cannot tell which one is being shown. Each thumbnail should be able to show that it is selected, with a clear frame and a highlighted name strip in system highlight colours by default. The owner should be able to change those colours and learn when the state changes. Clicking must not select a thumbnail by itself, because the owner decides that.

Today OnPaint draws three things and nothing more. It fits the first frame into the picture area above the name strip. It lays a half-transparent black shade and the progress text over that area when Progress is not empty. Then it draws the file name with ForeColor into a rectangle built inline as new Rectangle(0, area.Bottom, Width, nameHeight). Nothing in the control's state describes "this is the chosen one", so nothing in the paint can show it. The lack of selection feedback comes from that missing state, not from a drawing bug.

The program already has a clear notion of selection. A click on a thumbnail leads to OnVideoFileSelected with the control's FilePath, and the view compares that path with the other players to handle the one that is playing. The control itself never takes part in that decision, and it should not. Selection is a list-wide fact: choosing one thumbnail means the others stop being chosen, and the owner probably also refuses or redirects some clicks. So I want a plain Selected flag that only the owner sets. I do not want a click handler inside the control that toggles it, because that would select thumbnails the owner never agreed to and could leave two framed at once.

The look follows the colours of an ordinary list. When Selected is true, the name strip is filled with a selection colour, the name is drawn in a matching text colour, and a two-pixel frame in the selection colour goes around the whole control. The defaults are SystemColors.Highlight and SystemColors.HighlightText, so the thumbnail matches the user's theme. Two Color properties let the owner override them, and each of their setters calls Invalidate like the existing ones. I also add a SelectedChanged event, declared with an empty delegate like Close so it can be raised without a null check. Unlike the other setters, Selected returns early when the value does not change. That way the event fires only on a real change and a list that re-asserts the same selection does not trigger repaints or handlers.

I considered marking selection by reusing the dark shade, or by drawing a tick the way Progress shows "√". Both collide with the progress overlay: a thumbnail can be selected and converting at the same time, and the shade and centre text already belong to progress. The frame and the strip use regions the progress overlay never touches except the picture edges. Changing BackColor on selection was another option, but the picture usually covers most of the background, and callers may set BackColor themselves, so that would fight them.

In OnPaint the name rectangle becomes a local, nameArea, because it is now used twice: once to fill the strip and once to draw the name. When selected, the strip is filled before the text so the text sits on top. Then the frame is drawn last of all, after the picture, the shade and the name, so it frames every layer alike. The pen is two pixels wide and centred on its line. Drawing the rectangle at 1, 1 with size Width - 2 by Height - 2 puts the left stroke on pixels 0 and 1 and the right stroke on Width - 2 and Width - 1, and the same for top and bottom, so the whole frame lies inside the control. The picture layout does not change with selection. The area is not shrunk to make room for the frame, so selecting a thumbnail never makes its picture jump. The frame simply covers the outer two pixels.

There is one more thing the frame needs. The constructor sets AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint, but not ResizeRedraw. Without it, a resize only invalidates the newly exposed strip. A frame drawn at the old right and bottom edges would then stay on screen as a stray line in the middle of a wider control. The centred picture has the same weakness today, but the frame makes it obvious. I add ResizeRedraw to the same SetStyle call and extend its comment to say why. The only effect callers would notice is a full repaint when the control is resized.

Take the default 100 by 64 control with a font 13 pixels high. nameHeight is 15, the picture area is 0, 0, 100, 49, and the name strip is 0, 49, 100, 15. Under the present lines the strip is left in the control's BackColor and the name is drawn in ForeColor, whatever the state. Under the new lines, with Selected false, the output is exactly the same. With Selected true, the strip 0, 49, 100, 15 is filled with Highlight, the name is drawn in HighlightText, and the frame covers columns 0, 1, 98 and 99 and rows 0, 1, 62 and 63.

A second case combines both overlays: Selected true and Progress "45%". The shade still fills only the 0, 0, 100, 49 picture area and the white text is still centred there. The strip below is filled and the frame is drawn over the shaded edges, so both states read at once. With Progress null, the picture is untouched apart from the two-pixel border.

The close label is a child control, so it is painted over the frame where the two meet in the corner. I accept that: the label keeps its own colour and stays recognisable as a button. Custom colours need no special handling beyond Invalidate. If an owner sets SelectedColor while the thumbnail is not selected, nothing visible changes until it is selected, and the repaint costs nothing noticeable.

For the designer I give the new properties DefaultValue attributes: false for Selected, and "Highlight" and "HighlightText" as Color strings for the colours. That way the designer does not serialise the defaults. This needs System.ComponentModel, so that using goes at the top of the file. The header comment and the class summary get a sentence each, saying that a selected thumbnail is framed and that the owner, not a click, sets the state. The existing comment about the name strip being two pixels taller than the font stays true, since nameHeight is unchanged.

Existing callers keep working as they are. The tests construct VideoCtrl with an initialiser setting only FilePath, or with nothing. The view sets BackImage and subscribes to Close. None of them touch the new members, and an unselected control paints exactly as before.

A test should pin down that Selected starts false. It should check that setting it to true raises SelectedChanged once, and that setting true again raises nothing. It should also check that the colour properties default to SystemColors.Highlight and SystemColors.HighlightText. If the suite can render to a bitmap, one check that the corner pixel 0, 0 takes the selection colour only when selected would guard the frame geometry. A check that an unselected render is unchanged would guard against the strip leaking into the default look.

@@ -2,9 +2,11 @@
  * Paints one list thumbnail: the picture is fitted above a strip holding the file name, an
  * optional progress text is laid over a darkened picture, and the name is cut with an ellipsis.
  * Each property setter invalidates the control, so a change shows on the next paint. The close
- * label raises Close rather than Click.
+ * label raises Close rather than Click. A selected thumbnail gets a frame and a coloured name
+ * strip; the control never selects itself, its owner sets Selected.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One thumbnail of the video list: the first frame, the file name and the conversion progress.
-    /// A click anywhere but on the close button raises Click.
+    /// A click anywhere but on the close button raises Click; it does not change Selected.
     /// </summary>
     public class VideoCtrl : UserControl
     {
@@ -21,13 +23,17 @@
         private string filePath;
         private Image backImage;
         private string progress;
+        private bool selected;
+        private Color selectedColor = SystemColors.Highlight;
+        private Color selectedForeColor = SystemColors.HighlightText;
 
         public VideoCtrl()
         {
             InitializeComponent();
             // Puts all drawing in OnPaint and makes it double-buffered, so the picture, shade and
-            // text are composed before they reach the screen.
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            // text are composed before they reach the screen. A resize repaints the whole control,
+            // because the centred picture and the selection frame both depend on its size.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
         /// <summary>
@@ -59,6 +65,51 @@
             set { progress = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Marks this thumbnail as the chosen one: it is framed and its name strip is filled with
+        /// SelectedColor. Clicking does not set it; the owner decides which thumbnail is selected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                Invalidate();
+                SelectedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when Selected changes value.
+        /// </summary>
+        public event EventHandler SelectedChanged = delegate { };
+
+        /// <summary>
+        /// Colour of the frame and of the name strip of a selected thumbnail.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Colour of the file name of a selected thumbnail.
+        /// </summary>
+        [DefaultValue(typeof(Color), "HighlightText")]
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; Invalidate(); }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -84,8 +135,26 @@
                 }
                 TextRenderer.DrawText(e.Graphics, progress, Font, area, Color.White, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
-            TextRenderer.DrawText(e.Graphics, Path.GetFileName(filePath), Font, new Rectangle(0, area.Bottom, Width, nameHeight), ForeColor,
+            var nameArea = new Rectangle(0, area.Bottom, Width, nameHeight);
+            if (selected)
+            {
+                using (var strip = new SolidBrush(selectedColor))
+                {
+                    e.Graphics.FillRectangle(strip, nameArea);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, Path.GetFileName(filePath), Font, nameArea, selected ? selectedForeColor : ForeColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+            if (selected)
+            {
+                // Drawn last so it frames the picture, the shade and the name strip alike. The
+                // 2-pixel pen is centred on a rectangle inset by one pixel, so both pixels of
+                // each side fall inside the control.
+                using (var frame = new Pen(selectedColor, 2))
+                {
+                    e.Graphics.DrawRectangle(frame, 1, 1, Width - 2, Height - 2);
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
